Reading column definitions fails for relations that plainly exist. Partitioned tables, tables found only in a later search path schema, quoted names such as "MyTable", and mixed-case names exactly as the table listing returns them all end in DatabaseObjectNotFoundException. Servers older than 9.4 have the same trouble with quoted names in the existence check. The listings have gaps too: foreign tables are missing where the server reports them as FOREIGN TABLE, and one view in a mixed-case schema breaks the whole view listing. Whatever is listed should be describable, and unqualified names should follow the server's search path. Lookups of lower-case, schema-qualified names must keep their results.

The trouble starts with how the column read turns a caller's name into a relation. Without a schema it asks for `(current_schemas(false))[1]` and commits to that single schema. It then lower-cases each part that has no double quote in it, and compares the results directly with `nspname` and `relname`. If no row comes back, the result list stays empty and the method throws. Several different causes therefore end in the same exception, and each of them concerns a relation that is really there.

The search path is the first cause. Take a path of `app, public` and a table `orders` that exists only in `public`. Today `orders` without a schema becomes `app` plus `orders`, the catalog query returns nothing, and the caller gets `DatabaseObjectNotFoundException`. The server itself would resolve the same unqualified name to `public.orders`. If the path contains no existing schema at all, the scalar is presumably null, and the following `schemaName.Contains` would fail with a null reference instead of a meaningful exception.

The second cause is quoting. The present check only decides whether to fold; it never takes the quotes off. `"MyTable"` stays as it is, quotes included, and is compared with a catalog entry that reads MyTable, so it cannot match. A correctly quoted name is the one spelling that is certain to fail. The lookup on servers before 9.4 has its own version of this: it applies `lower` to the name, quotes and all, and looks for `"mytable"`.

The third cause is the relation kind. The column query accepts f, t, v, r and m. A partitioned table has relkind p, so it is filtered out even when schema and name are right. As far as I know, `information_schema.tables` reports such a table as BASE TABLE, which the listing accepts. The class would then offer a table that it cannot describe.

I want one place that answers which relation a name means, so I introduce `FindRelation`, which takes a schema and a relation name in catalog spelling and returns the matching pair or null. With a schema it compares `nspname`. Without one it uses `pg_table_is_visible`, which is true only for the relation that the server would reach by the bare name. I prefer that to walking `current_schemas` and ordering by position, because the server already applies its own precedence, and at most one relation per name can be visible. In the example above, `orders` now gives `public` and `orders`.

Visibility has one consequence that callers may notice. Temporary schemas and `pg_catalog` take part in the server's resolution, whereas `current_schemas(false)` leaves the implicit ones out. If a session has a temporary table `orders` beside a permanent one, the unqualified column read now describes the temporary table. An unqualified query in that session would read the same table, so I consider this the correct answer. Anyone who needs the permanent one can give the schema.

Translating the caller's spelling is a separate step, `ToCatalogName`. A name enclosed in double quotes loses them, and doubled quotes inside become single ones. A name without any quote is lower-cased, as now. Anything else, such as a stray quote in the middle, stays untouched, which is also what the present condition does. So `"MyTable"` becomes MyTable, `MyTable` becomes mytable, and `a"B` stays as it is. An empty or null schema passes through and leads to the search path lookup.

That still leaves the names that come from the listings. They are built from the raw catalog text, so a table created as `"MyTable"` is handed out as MyTable without quotes, and folding turns that into mytable. I could quote the names in the listing, but every consumer that displays or compares them would then get different text. Instead, the column read makes a second attempt with the name exactly as given, and only when the folded reading finds nothing. Every name that finds its relation by folding keeps that reading, and a listed MyTable is now found.

There is a limit to this. If both `mytable` and `"MyTable"` exist in the same schema, an unquoted MyTable still means the lower-case one, as it does today. The quoted form now separates the two. The second attempt costs one extra small query, and only on the way to a failure or to a mixed-case hit. I do not think it is worth a condition to avoid it.

The existence check before 9.4 moves to the same lookup, which replaces its two nearly identical queries. I deliberately give it no second attempt. Code that asks whether MyTable exists probably goes on to use the name unquoted in SQL, where the server would look for mytable, so a yes based on `"MyTable"` would mislead. On these servers a name without a schema now counts only if it is visible, while the old query accepted a match in any schema on the path. That differs only when another kind of relation with the same name, such as a sequence, comes earlier. The shared kind list also admits TOAST tables here. The path for newer servers stays as it is.

The two listings need smaller corrections. The table listing admits BASE TABLE and FOREIGN, but older servers write FOREIGN TABLE in that column, so their foreign tables never appear. I accept both texts, and the foreign flag has to follow, since a comparison with exactly FOREIGN would mark such a row as an ordinary table. Callers on those servers will see additional entries, with `IsForeign` set to true.

The view listing builds its description lookup from the bare schema name and a quoted view name. For a schema `Sales` and a view `Totals` this gives `Sales."Totals"`, the cast folds the schema to sales, and the server raises an error that takes the whole listing with it. With `quote_ident` on both parts the text becomes `"Sales"."Totals"` and resolves. For `public` and `orders_view` it becomes plain `public.orders_view`, which names the same view as before. A view name that contains a double quote is escaped properly as well.

Once the relation is resolved, the column query needs only the exact schema and relation name. I take the kind condition out of it, because `FindRelation` has already applied it and a second list could drift from the first. The local variables keep their names and now hold the catalog spelling, so the parameters of the reader need no change. An unknown relation throws before any columns are read. The later check for an empty list stays, because a table can exist without a single column, and that case still ends in the same exception type. The constructor is untouched, so the code that creates this class from a database handler is unaffected.

Tests belong against a real server. They should read an unqualified table that lives only in the second schema of the path, a partitioned table, a quoted name, and a mixed-case name passed straight from the table listing. They should also pin that `mytable` wins over `"MyTable"` for the unquoted spelling, that an unknown name still throws `DatabaseObjectNotFoundException`, and that a view in a mixed-case schema no longer breaks the listing. The foreign table text and the old existence check need a server before 9.4 to be covered properly.

@@ -7,6 +7,13 @@
  * GetAllViewNames pick their SQL from the handler's PostgresVersion. Column definitions are mapped
  * from catalog type names to ColumnDataType, and geometry columns then get their SRID from a
  * second query.
+ *
+ * Relation names given by callers are read the way the server reads them in SQL: quoted parts keep
+ * their case, unquoted parts are folded to lower case, and a name without schema is looked up along
+ * the search path. ToCatalogName and FindRelation implement this for the column definitions and for
+ * Exists on servers before 9.4; newer servers resolve the name for Exists themselves. The column
+ * definitions additionally accept the plain catalog spelling that the table and view listings
+ * return.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +44,14 @@
 		/// Exists and GetAllViewNames use.
 		/// </summary>
 		private PGDataBaseHandler _pgDb;
+
+		/// <summary>
+		/// The pg_class.relkind values that FindRelation accepts as a table or view:
+		/// r = ordinary table, p = partitioned table, v = view, m = materialized view,
+		/// f = foreign table, t = TOAST table. Indexes, sequences and composite types are left out.
+		/// Servers that do not know one of the kinds simply have no rows with it.
+		/// </summary>
+		private const string RelationKinds = "('r','p','v','m','f','t')";
 
 		#endregion Fields
 
@@ -85,7 +100,7 @@
 					from 
 						(select table_schema as schemaname,table_type,table_name as tablename  from information_schema.tables)pg_tables
 					where	
-						    table_type IN ('BASE TABLE','FOREIGN')
+						    table_type IN ('BASE TABLE','FOREIGN','FOREIGN TABLE')
 						AND " + string.Format(InternalSchemaNameFilterWithColNamePlaceHolderZero, "schemaname")
 						+ @"
 
@@ -100,9 +115,9 @@
 					// null when the table has none.
 					var t = result.AddIfNotNull(new QDbObjectName(dr.GetString(0), dr.GetString(1)));
 					t.Description = dr.GetNullableString(2);
-					// Only the exact type text FOREIGN marks a foreign table; BASE TABLE rows get
-					// false.
-					t.IsForeign = dr.GetString(3) == "FOREIGN";
+					// Depending on its version the server writes FOREIGN or FOREIGN TABLE; BASE TABLE
+					// rows get false.
+					t.IsForeign = dr.GetString(3).StartsWith("FOREIGN", StringComparison.Ordinal);
 				}
 				return result;
 			}
@@ -119,40 +134,9 @@
 
 			if (ver < new Version(9, 4, 0))
 			{
-				String sql;
-				// In both pg_class queries the names are lower-cased before comparison, matching
-				// how PostgreSQL folds unquoted identifiers; relkind f, m, v and r cover foreign
-				// tables, materialized views, views and ordinary tables.
-				if (qViewOrTableName.HasSchemaName())
-				{
-					sql = @"SELECT case when EXISTS 
-							(
-							select 1 from pg_class 
-								where relname = lower(:0)
-								and relkind in ('f','m', 'v', 'r')
-								and relnamespace = any (select oid from pg_namespace where nspname=lower(:1))	
-							) then 1 else 0 end
-						";
-					// The parameter :0 receives the object name and :1 the schema name; the query
-					// yields 1 or 0, so the comparison turns it into a bool.
-					return DBHelper.GetScalar<int>(_pgDb, sql, qViewOrTableName.ObjectName, qViewOrTableName.SchemaName) > 0;
-				}
-				else
-				{
-					// Since the query doesn't specify a schema, the schema is searched for automatically, so
-					// try to schema in that order.
-					sql = @"SELECT case when EXISTS 
-							(
-							select 1 from pg_class 
-								where relname = lower(:0)
-								and relkind in ('f', 'm', 'v', 'r')
-								and relnamespace = any (select oid from pg_namespace where nspname = ANY((select current_schemas(true))::text[]))
-							) then 1 else 0 end
-						";
-					// current_schemas(true) includes implicit schemas such as pg_catalog, so a
-					// match in any schema of the search path counts.
-					return DBHelper.GetScalar<int>(_pgDb, sql, qViewOrTableName.ObjectName) > 0;
-				}
+				// Only the server's reading of the name counts here. The plain catalog spelling is
+				// not tried, because an unquoted MyTable in SQL would not reach "MyTable" either.
+				return FindRelation(ToCatalogName(qViewOrTableName.SchemaName), ToCatalogName(qViewOrTableName.ObjectName)) != null;
 			}
 
 			// We need to support different postgres versions, doesn't make a difference which version was deployed, so it's up the the code..
@@ -180,9 +164,9 @@
 				sQuery += string.Format(@" UNION ALL SELECT schemaname,matviewname as n,true as ismat  from pg_matviews where " + InternalSchemaNameFilterWithColNamePlaceHolderZero, "schemaname");
 			}
 
-			// The description lookup double-quotes the view name but not the schema: schema public
-			// and view MyView give public."MyView"::regclass, so mixed-case view names resolve.
-			using (var dr = _pgDb.GetNullableDataReader(@"select schemaname,n,ismat,obj_description((schemaname||'.""'||n||'""')::regclass) as desc from (" + sQuery + ")a"))
+			// The description lookup quotes schema and view name where needed: schema Sales and
+			// view MyView give "Sales"."MyView"::regclass, so mixed-case names resolve in both parts.
+			using (var dr = _pgDb.GetNullableDataReader(@"select schemaname,n,ismat,obj_description((quote_ident(schemaname)||'.'||quote_ident(n))::regclass) as desc from (" + sQuery + ")a"))
 			{
 				var result = new List<QDbObjectName>();
 				while (dr.Read())
@@ -201,28 +185,21 @@
 		/// <returns>Gibt die Spaltenbeschreibungen zurück. Wirft eine <see cref="DatabaseObjectNotFoundException"/>, wenn keine Spalten gefunden werden.</returns>
 		public List<DatabaseColumnDescription> GetColumnDefinitionFromViewOrTable(QDbObjectName qViewOrTableName)
 		{
-			string schemaName = qViewOrTableName.SchemaName;
-			string viewOrTableBaseName = qViewOrTableName.ObjectName;
-
-			// Without a schema, the first existing schema of the search path, excluding implicit
-			// ones, is used, so only one candidate relation is read.
-			if (string.IsNullOrEmpty(schemaName))
-			{
-				//table has no schema, search first name on schema path, and use that, since we only support one name for now
-				schemaName = _pgDb.GetScalarString("select (current_schemas(false))[1]");
-			}
-
-			// Names without a double quote are lower-cased to match PostgreSQL's folding, so
-			// MyTable is looked up as mytable.
-			if (!viewOrTableBaseName.Contains('"'))
-			{
-				viewOrTableBaseName = viewOrTableBaseName.ToLower();
-			}
-
-			if (!schemaName.Contains('"'))
-			{
-				schemaName = schemaName.ToLower();
-			}
+			// The name is first read the way the server reads it in SQL, so MyTable is looked up as
+			// mytable and "MyTable" as MyTable. Only when that finds nothing, the name is taken
+			// literally: GetAllTableNames and GetAllViewNames return the catalog spelling without
+			// quotes, and their results have to be readable here.
+			CatalogRelation relation =
+				FindRelation(ToCatalogName(qViewOrTableName.SchemaName), ToCatalogName(qViewOrTableName.ObjectName))
+				?? FindRelation(qViewOrTableName.SchemaName, qViewOrTableName.ObjectName);
+
+			if (relation == null)
+			{
+				throw new DatabaseObjectNotFoundException(qViewOrTableName);
+			}
+
+			string schemaName = relation.SchemaName;
+			string viewOrTableBaseName = relation.Name;
 
 			// Domains are resolved to their base type. typmod minus 4 gives a varchar or bpchar
 			// length, e.g. varchar(50) stores 54, giving 50. For numeric(12,2) typmod is
@@ -306,16 +283,14 @@
 			   LEFT JOIN pg_type pt on pt.oid = a.atttypid
 			   LEFT JOIN (select * from pg_index where indisprimary = true) pidx on pidx.indrelid = a.attrelid and a.attnum = ANY(pidx.indkey) 
 			   LEFT JOIN pg_description As d ON (d.objoid = c.oid AND d.objsubid = a.attnum)
-				   WHERE  c.relkind IN('f', 't', 'v','r','m')  --  f = foreignTable,	r = ordinary table, i = index, S = sequence, v = view, c = composite type, t = TOAST table
-					AND 
-					n.nspname = :0 AND c.relname = :1
+				   WHERE n.nspname = :0 AND c.relname = :1		-- The relation kind has already been checked by FindRelation.
 					  and attisdropped = false		-- This column has been dropped and is no longer valid. A dropped column is still physically present in the table, but is ignored by the parser and so cannot be accessed via SQL.
 					  and attnum >0 			-- The number of the column. Ordinary columns are numbered from 1 up. System columns, such as oid, have (arbitrary) negative numbers.
 				   ORDER BY a.attnum
 			)atts	";
 
-			// The parameter :0 receives the schema name and :1 the relation name, both already
-			// lower-cased where unquoted.
+			// The parameter :0 receives the schema name and :1 the relation name, both exactly as
+			// the catalog spells them.
 			using (var dr = DBHelper.GetDataReader(_pgDb, sqlColumnDetails, schemaName, viewOrTableBaseName))
 			{
 				var result = new List<DatabaseColumnDescription>();
@@ -378,8 +353,8 @@
 						while (gr.Read())
 							result.Where(c => c.name == gr.GetString(0)).ForEach(c => c.ExGeomSridInfo = new DatabaseColumnDescription.SridInfo { SridId = gr.GetInt32(1) });
 
-				// An empty list means the relation was not found in the chosen schema or has no
-				// user columns; both throw.
+				// The relation itself was found above, so an empty list means that it has no user
+				// columns; this throws as well.
 				if (result.Count == 0)
 				{
 					throw new DatabaseObjectNotFoundException(qViewOrTableName);
@@ -398,7 +373,82 @@
 			return new DatabaseVersionInfo(_pgDb.PostgresVersion, _pgDb.GetScalarString("select version()"));
 		}
 
+		#region Nested types
+
+		/// <summary>
+		/// Schema and name of an existing relation, spelled exactly as in pg_namespace and pg_class.
+		/// </summary>
+		private sealed class CatalogRelation
+		{
+			public CatalogRelation(string schemaName, string name)
+			{
+				SchemaName = schemaName;
+				Name = name;
+			}
+
+			public string SchemaName { get; private set; }
+
+			public string Name { get; private set; }
+		}
+
+		#endregion Nested types
+
 		#region Private methods
+
+		/// <summary>
+		/// Looks up a table or view of one of the RelationKinds in the catalog.
+		/// </summary>
+		/// <param name="schemaName">The schema in catalog spelling. If null or empty, the relation is searched along the search path.</param>
+		/// <param name="relationName">The relation name in catalog spelling</param>
+		/// <returns>Returns the relation found, or null if there is none.</returns>
+		private CatalogRelation FindRelation(string schemaName, string relationName)
+		{
+			bool hasSchema = !string.IsNullOrEmpty(schemaName);
+
+			// pg_table_is_visible is true only for the relation that the server itself reaches by
+			// the bare name. It covers the implicit schemas (pg_temp, pg_catalog) as well, and at
+			// most one relation per name is visible, so neither variant returns more than one row.
+			string sql = @"select n.nspname, c.relname
+					from pg_catalog.pg_class c
+						inner join pg_catalog.pg_namespace n on n.oid = c.relnamespace
+					where c.relkind in " + RelationKinds + @"
+						and c.relname = :0
+						and " + (hasSchema ? "n.nspname = :1" : "pg_catalog.pg_table_is_visible(c.oid)");
+
+			using (var dr = hasSchema
+				? DBHelper.GetDataReader(_pgDb, sql, relationName, schemaName)
+				: DBHelper.GetDataReader(_pgDb, sql, relationName))
+			{
+				if (!dr.Read())
+				{
+					return null;
+				}
+				return new CatalogRelation(dr.GetString(0), dr.GetString(1));
+			}
+		}
+
+		/// <summary>
+		/// Translates one part of a name from its SQL spelling to its catalog spelling:
+		/// "MyTable" in double quotes gives MyTable, an unquoted MyTable gives mytable.
+		/// </summary>
+		/// <param name="identifier">The schema or object name, may be null or empty</param>
+		/// <returns>Returns the name as the catalog would contain it.</returns>
+		private static string ToCatalogName(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return identifier;
+			}
+
+			// Inside a quoted identifier a double quote is written twice.
+			if (identifier.Length > 2 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"')
+			{
+				return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+			}
+
+			// A name with a stray quote is no valid unquoted identifier, so it is not folded.
+			return identifier.Contains('"') ? identifier : identifier.ToLower();
+		}
 
 		/// <summary>
 		/// gibt den Dorratro-Typ zu einem Postgres-Typ zurück
